The depth-first walk over a split container's groups lives in a helper that fills a list. Its callers cannot read the groups or windows as they go. So listing a container's windows first builds a group array only to flatten it. Picking the last-focused floating window also builds a whole window array for every open floating window just to compare timestamps. The walk should be readable one item at a time, with the same results and order.

Today `AddChildWindowGroups` walks `container.Items` recursively and appends each `WindowGroup` to a caller-supplied list, descending into nested `SplitContainer`s in place. `GetAllChildWindowGroups` wraps it and returns an array. `GetAllChildWindows` calls `GetAllChildWindowGroups`, so it materializes a group array and then copies each group's windows into a second list. `GetLastFloatingWindowExceptThis` calls `GetAllChildWindows` once per open floating window, only to compare `Metadata.LastFocused` values. The only reason for all of this is that the walk can fill a list but cannot hand items to a caller as it reaches them.

I want to turn the walk into an iterator, `EnumerateChildWindowGroups`, which yields groups and re-yields the groups of nested containers. On top of it I add `EnumerateChildWindows`, which yields every window of every group. The two internal array methods each become a single line: a `List` built from the matching iterator, then `ToArray`. The last-focused search loops over `EnumerateChildWindows` directly. I use the `List` constructor rather than a LINQ call, because the file does not import `System.Linq`, and the result is still a fresh array exactly as callers get today. I considered keeping the list-filling helper and only inlining the flattening. That would leave two different shapes of the same walk, so I prefer one iterator that every path shares.

Order must not change. For Items [g1, split{g2, g3}, g4] the present code gives g1, g2, g3, g4, and the iterator yields the same sequence. The windows follow in group order, as `AddRange` produced them. An empty container still gives empty arrays. In `GetLastFloatingWindowExceptThis` the windows are visited in the same order with the same `last == null ||` comparison, so ties and the first-window case resolve as before. The iterators are lazy, but the array methods drain them at once. The focus search only reads, so nothing can modify `Items` mid-walk.

A test should pin down the nested-order example above for both array methods, and a case with two floating windows where the expected one wins on `LastFocused`.

@@ -11,12 +11,7 @@
     {
         internal static ToolWindow[] GetAllChildWindows(SplitContainer container)
         {
-            List<ToolWindow> windows = new List<ToolWindow>();
-            foreach (WindowGroup group in GetAllChildWindowGroups(container))
-            {
-                windows.AddRange(group.Windows);
-            }
-            return windows.ToArray();
+            return new List<ToolWindow>(EnumerateChildWindows(container)).ToArray();
         }
 
         /// <summary>
@@ -24,25 +19,37 @@
         /// </summary>
         internal static WindowGroup[] GetAllChildWindowGroups(SplitContainer container)
         {
-            List<WindowGroup> groups = new List<WindowGroup>();
-            AddChildWindowGroups(container, groups);
-            return groups.ToArray();
+            return new List<WindowGroup>(EnumerateChildWindowGroups(container)).ToArray();
         }
 
-        private static void AddChildWindowGroups(SplitContainer container, List<WindowGroup> groups)
+        private static IEnumerable<ToolWindow> EnumerateChildWindows(SplitContainer container)
+        {
+            foreach (WindowGroup group in EnumerateChildWindowGroups(container))
+            {
+                foreach (ToolWindow window in group.Windows)
+                {
+                    yield return window;
+                }
+            }
+        }
+
+        private static IEnumerable<WindowGroup> EnumerateChildWindowGroups(SplitContainer container)
         {
             foreach (object item in container.Items)
             {
                 WindowGroup group = item as WindowGroup;
                 if (group != null)
                 {
-                    groups.Add(group);
+                    yield return group;
                 }
 
                 SplitContainer child = item as SplitContainer;
                 if (child != null)
                 {
-                    AddChildWindowGroups(child, groups);
+                    foreach (WindowGroup nested in EnumerateChildWindowGroups(child))
+                    {
+                        yield return nested;
+                    }
                 }
             }
         }
@@ -62,7 +69,7 @@
                     continue;
                 }
 
-                foreach (ToolWindow child in GetAllChildWindows(floatingWindow.DockContainer))
+                foreach (ToolWindow child in EnumerateChildWindows(floatingWindow.DockContainer))
                 {
                     if (last == null || child.Metadata.LastFocused > lastFocused)
                     {
